A fluent proxy configuration can be tied to one generation context or to all of them, and nothing in between. A type that needs the same proxy setup in two contexts out of three has to be configured twice, and one extra aspect in a single context means another whole class. Let one configuration cover several named contexts, and let chosen conventions inside it apply only in some of those. It should also be possible to give a priority without naming a context. Configurations written today, including those with a null context, must behave as they do now.

The limit comes from how `FluentProxy<T>` remembers its scope. It holds one `_context` string, hands it to `ProxyTypeBuilder`, and `IsValidFor` ends with `_context == null || _context == config.GenerationContext`. That test has only two settings: a null context lets every configuration for `T` through, and any other value lets through exactly one context. Two contexts out of three cannot be expressed.

Take a configuration for a type `Order` that should hold in "web" and "service" but not in "batch". Constructed with "web", the present test gives true for "web" and false for "service", so half the setup is missing. Constructed with null, it gives true for "service", but also for "batch", where the conventions do not belong. The only way out is a second subclass with the same body and a different string, and the two copies can drift apart.

The second half of the need is variation inside one configuration. The scope belongs to the whole object, so every convention added through the builder shares it. If "web" needs one more aspect than "service", that single `AddAspect` call has to move into a class of its own, away from the setup it completes. I want to cover both halves, because widening a configuration to several contexts soon raises the question of what differs between them.

For the first half I replace the string with an array of contexts and add a constructor that takes the priority first and then any number of context names. The order matters. An overload taking a collection of contexts in first position would compete with the string one when a subclass passes a bare null, and `this(null)` in the parameterless constructor has exactly that shape. With an int in front, null cannot bind to it, so existing constructor calls keep choosing the overload they choose today.

That constructor also closes a small gap. Setting a priority now means writing a null context beside it just to reach the second parameter. With the names optional, passing 50 alone means priority 50 in every context. The existing string and int constructor forwards to the new one, and since its argument is typed as a string, a null there becomes an array holding one null entry, not a null array.

So the null rule has to survive in array form. I settle on one rule: a null array, an empty array or any null entry matches every context; otherwise the configuration's `GenerationContext` must equal one of the entries. A single name then gives the same answer as the present comparison, since `Array.IndexOf` on strings uses ordinal equality just as `==` does, and a single null still matches everything. For the `Order` case with "web" and "service", the lookup returns 0 for "web", 1 for "service" and -1 for "batch", so only the last is refused.

For the second half I add an extension method, `InContext`, on `IProxyTypeBuilder`. It returns another builder that wraps the first and tests the context before running each convention. Inside `Apply`, `proxyType.InContext("web").AddAspect(...)` adds the aspect for "web" only, while calls made directly on `proxyType` keep the full scope. The existing extensions return the builder they were given, so a chain begun with `InContext` stays narrowed until the caller goes back to the original builder.

I prefer wrapping to the alternatives the code suggests. Adding a context parameter to `AddAspect`, `BaseType<T>` and every later extension would repeat the same filter in each signature. Adding a member to `IProxyTypeBuilder` would reach beyond this job and break any other implementer, if there is one. A wrapper needs only `AddConvention`, which is the one member `ProxyTypeBuilder` itself implements, and conventions supplied directly through that method are narrowed as well.

The wrapper passes everything on to the inner builder, so the inner checks still apply. The type test in `IsValidFor` is untouched, and the priority stays that of the owning configuration. Scopes therefore intersect and never widen: narrowing to "batch" inside a configuration limited to "web" and "service" gives a convention that never takes effect. That is what narrowing should mean, but it could surprise someone, so the method's documentation says it outright. Nested calls to `InContext` intersect in the same way.

The context rule must live in one place, because the configuration and the narrowed builder have to agree on what null and an empty list mean. I make it an internal static helper beside the extensions and call it from both. One consequence is that `InContext()` with no names narrows nothing. Throwing there would be defensible, but it would make the same list mean two different things depending on where it is given.

Besides the code, the opening comment needs care. It says a convention runs only for configurations that share the given context, which becomes too narrow once there can be several, and it should mention narrowing too. The comment in `IsValidFor` about a null context describes a comparison that moves into the helper, so its explanation goes there with it.

Tests should pin old behaviour first: a single name accepts only that name, a null context accepts every one, and a configuration for another type is refused in all cases. Then the new ground: two names accept both and refuse a third, a priority alone accepts every context, and a null among several names accepts all. For `InContext`, an aspect narrowed to "web" should appear in "web" and be absent in "service", while an aspect added on the original builder afterwards appears in both. A last case should narrow to a context outside the configuration's own and check that nothing is applied.

@@ -2,9 +2,10 @@
  * Provides the fluent API for configuring proxies of a type T. When FluentProxy<T> is applied, it
  * gives its subclass a builder. Each convention added through that builder is registered with the
  * convention service at the FluentProxy's priority. Such a convention runs only for configurations
- * that generate T and, if a context was given, that share it. The extension methods read the base
- * type and aspects back from a configuration's ProxyConfigParam, and let builders set the base
- * type or add an aspect.
+ * that generate T and, if contexts were given, that share one of them. InContext narrows a builder
+ * further, so that some conventions run only in some of those contexts. The other extension
+ * methods read the base type and aspects back from a configuration's ProxyConfigParam, and let
+ * builders set the base type or add an aspect.
  */
 #region Using Directives
 
@@ -48,10 +49,47 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Returns a builder whose conventions run only in the given generation contexts. The
+		/// scope of the original builder still applies, so a context outside it never matches.
+		/// </summary>
+		public static IProxyTypeBuilder InContext(this IProxyTypeBuilder builder, params string[] contexts) {
+			Guard.Null(() => builder);
+			return new ContextTypeBuilder(builder, contexts);
+		}
+
+		internal static bool MatchesContext(ProxyConfiguration config, string[] contexts) {
+			// Naming no context, or a null one, lets any GenerationContext pass; otherwise one of
+			// the names must be equal to it.
+			if (contexts == null || contexts.Length == 0 || Array.IndexOf(contexts, null) >= 0) {
+				return true;
+			}
+			return Array.IndexOf(contexts, config.GenerationContext) >= 0;
+		}
+
+		private class ContextTypeBuilder : IProxyTypeBuilder {
+			private readonly IProxyTypeBuilder _inner;
+			private readonly string[] _contexts;
+
+			public ContextTypeBuilder(IProxyTypeBuilder inner, string[] contexts) {
+				_inner = inner;
+				_contexts = contexts;
+			}
+
+			void IProxyTypeBuilder.AddConvention<EXT>(Action<EXT> convention) {
+				Guard.Null(() => convention);
+				_inner.AddConvention<EXT>(x => {
+					if (MatchesContext(x.Owner, _contexts)) {
+						convention(x);
+					}
+				});
+			}
+		}
+
 	}
 
 	public abstract class FluentProxy<T> : IFluentConfiguration {
-		private readonly string _context;
+		private readonly string[] _contexts;
 		private readonly int _priority;
 
 		protected abstract void Apply(IProxyTypeBuilder proxyType);
@@ -64,26 +102,32 @@
 		/// </summary>
 		public FluentProxy(string context) : this(context, 100) {}
 
-		public FluentProxy(string context, int priority) {
-			_context = context;
+		public FluentProxy(string context, int priority) : this(priority, context) {}
+
+		/// <summary>
+		/// Applies in each of the given generation contexts, or in every context when none is
+		/// given or one of them is null.
+		/// </summary>
+		public FluentProxy(int priority, params string[] contexts) {
+			_contexts = contexts;
 			_priority = priority;
 		}
 
 		#region IFluentConfiguration Members
 
 		void IFluentConfiguration.Apply(IConventionService service) {
-			Apply(new ProxyTypeBuilder(_context, _priority, service));
+			Apply(new ProxyTypeBuilder(_contexts, _priority, service));
 		}
 
 		#endregion
 
 		private class ProxyTypeBuilder : IProxyTypeBuilder {
-			private readonly string _context;
+			private readonly string[] _contexts;
 			private readonly int _priority;
 			private readonly IConventionService service;
 
-			public ProxyTypeBuilder(string context, int priority, IConventionService service) {
-				this._context = context;
+			public ProxyTypeBuilder(string[] contexts, int priority, IConventionService service) {
+				this._contexts = contexts;
 				this._priority = priority;
 				this.service = service;
 			}
@@ -92,9 +136,7 @@
 				if (typeof(T) != config.GeneratedType) {
 					return false;
 				}
-				// With a null context any GenerationContext passes; otherwise the two strings must
-				// be equal.
-				return _context == null || _context == config.GenerationContext;
+				return FluentProxyExtentions.MatchesContext(config, _contexts);
 			}
 
 			void IProxyTypeBuilder.AddConvention<EXT>(Action<EXT> convention) {
